JsonBaseAtlVer carries a delivered set of athletes and clubs, but the loaded containers can only take it by swapping out their whole Values list. A partial delivery therefore drops every entry it does not mention and blanks every field it leaves out.

We want a delivery to be merged into the loaded clubs and athletes. Known entries are updated in place, unknown ones are added, and everything else is kept. A field the delivery omits keeps its loaded value. An entry that only receives its BradaTroID with the delivery must not show up twice. The stored JSON must not change.

JsonBaseAtlVer is the one type here that holds athletes and clubs together, and at present it is only two list properties. The containers that hold loaded data, JsonBaseClubs and JsonBaseAthletes, offer a Values property that can be assigned and an Init that swaps in an empty list. Nothing connects the two sides, so bringing a delivery into loaded data means replacing Values as a whole or having each caller write its own matching.

Replacing is only right when the delivery is complete. Suppose two clubs are loaded, one with BradaTroID "17", strName "Old Name" and strTown "Bern", the other with BradaTroID "18". A delivery holds one club with BradaTroID "17" and strName "New Name" and no strTown. Assigning a list made from it leaves one club, with a null strTown, and club "18" is gone. With a merge, the list still has two clubs: "17" reads "New Name" and "Bern", and "18" stays as it was.

The null matters because of how these items are read. The explicit string conversion gives null for a property that is missing or is JSON null, so a null field already means that nothing was delivered for it. I can use that directly: a null in the delivery keeps the loaded value, while an empty string is a delivered value and overwrites. A sender can still clear a town by sending an empty one, but cannot clear it by sending null, and I accept that as the rule.

BradaTroID is the exception. It is what entries are matched by, so an empty one should never erase an id we already hold. For that field alone, both null and empty keep the loaded value.

Matching by BradaTroID alone is not enough. An entry may be loaded without one and receive it only with the delivery, and a pure id match would append it a second time. So I need a second way to recognise it. For clubs I take strLV together with strIDVerein, and for athletes strLV together with intCode. That these pairs identify an entry is my inference from the fields, and it is probably right, but it should be confirmed against real data.

The second match has to be weaker than the first. If both entries have an id and the ids differ, they are different entries even when the pair is equal. The pair therefore only decides when at least one side has no id. It also counts only when both of its parts are filled in, otherwise all clubs with an empty strIDVerein under one strLV would collapse into one.

Take an athlete loaded with strLV "A", intCode "100" and no BradaTroID, and a delivery with the same two values plus BradaTroID "5". The id lookup finds nothing, the pair "A/100" finds the loaded athlete, and because that one has no id the two are combined. The result is one athlete who now has id "5" and keeps the loaded intBIB if the delivery has none. Had the loaded athlete carried id "4", the delivered one would be appended as a separate entry.

A pair can also change during the merge, for instance when a club matched by id receives a new strIDVerein. The old pair would then still point at that club. I compare the pair with what the entry at that position holds now before trusting it, and I register each entry again after it is combined or appended. That way a later entry in the same delivery can also match one that was added just before it.

For the result I build a new list and assign it to Values once, instead of changing the loaded one. The setter calls Notify on every assignment, so listeners hear about one change per container and never see a half-merged list. It also agrees with Init, where code still holding the previous list keeps its items. For the same reason a matched entry becomes a new object rather than being modified. The price is that a reference to a single club or athlete taken before the merge goes stale, so anything that keeps a selection should pick it up again.

Order deserves care as well. Matched entries stay at their position and new ones go to the end in delivery order. The program iterates the Values of the stored clubs and the stored athletes in ucBradaTroUpDown, and those loops keep working since the type of Values is unchanged. I only rely on adding to ObservableList and iterating it, so the matching itself runs on a plain List.

The matching is identical for both containers, so it belongs in one shared helper that is told how to get the id, the pair and the combined entry. What differs is the set of fields, and that sits with the item types beside their properties. I considered combining fields by reflection, but these classes name every property explicitly, and BradaTroID needs its own rule anyway. The pair is exposed as a method and not a property, because the items are written out as JSON and a public property could end up in the stored data.

On JsonBaseAtlVer the merge takes both containers. Neither of its lists is created by the class, so a null list is a normal state, and I read it as a part that was not delivered: that container is not assigned and sends no notification. An empty list is different only in that the container receives a new list with the same entries and notifies. Clubs go first and athletes second, although neither merge depends on the other.

Two limits are worth knowing. If the loaded list already contains the same id twice, the merge does not clean that up; only the later of the two is updated. And a null element inside a delivered list throws, but before Values is assigned, so that container keeps its list. When the null is among the athletes, the clubs have already been merged by then. Saving the merged data remains with the caller.

Tests should pin down the two examples above, with the town kept, club "18" surviving and the late id not producing a duplicate. They should also cover different ids with an equal pair staying apart, an empty string overwriting a name but not an id, entries with an incomplete pair and no id being appended, and the order of the result. One more should check that a null list leaves its container's Values as the same instance, and another that serializing a club gives the same properties as before.

@@ -3,8 +3,9 @@
  * JsonBaseClubs and JsonBaseAthletes each keep an observable Values list. Their BuildObject reads
  * the Values array of a parsed JObject and copies each element's properties by name, as strings,
  * into a fresh item. It returns a new container rather than filling the current one. JsonBaseClub
- * and JsonBaseAthlete are the item types, JsonBaseAtlVer groups both lists, and
- * BradaTroCompetition turns its upload and end dates into a display brush.
+ * and JsonBaseAthlete are the item types, JsonBaseAtlVer groups both lists and can merge them
+ * into loaded containers entry by entry, and BradaTroCompetition turns its upload and end dates
+ * into a display brush.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,23 @@
     public class JsonBaseAtlVer
     {
         /// <summary>
-        /// Neither list is created here, so both stay null until they are set.
+        /// Neither list is created here, so both stay null until they are set. MergeInto reads a
+        /// null list as one that was not delivered.
         /// </summary>
         public List<JsonBaseAthlete> Athletes { get; set; }
         public List<JsonBaseClub> Clubs { get; set; }
+
+        /// <summary>
+        /// Merges both lists into containers that are already loaded. A container whose list is
+        /// null here is left alone and sends no Notify.
+        /// </summary>
+        public void MergeInto(JsonBaseClubs clubs, JsonBaseAthletes athletes)
+        {
+            if (this.Clubs != null)
+                clubs.MergeClubs(this.Clubs);
+            if (this.Athletes != null)
+                athletes.MergeAthletes(this.Athletes);
+        }
     }
     [Serializable]
     public class JsonBaseClubs : JsonSettings 
@@ -52,7 +66,7 @@
             { 
                 this._values = value;
                 // Every assignment calls Notify with the property name, including the ones made by
-                // the constructor and by Init.
+                // the constructor, by Init and by MergeClubs.
                 this.Notify("Values"); 
             }
         }
@@ -69,7 +83,8 @@
             {
                 JsonBaseClub p = new JsonBaseClub();
                 // The explicit string conversion gives null for a missing or JSON null property,
-                // so absent fields end up null rather than empty.
+                // so absent fields end up null rather than empty. MergeClubs reads such a null as
+                // not delivered.
                 p.strLV = (string)v["strLV"];
                 p.strIDVerein = (string)v["strIDVerein"];
                 p.strName = (string)v["strName"];
@@ -89,6 +104,22 @@
 
         }
         /// <summary>
+        /// Updates known clubs at their position, appends unknown ones and keeps all others. The
+        /// result is a new list that is assigned once, so there is a single Notify.
+        /// </summary>
+        public void MergeClubs(IEnumerable<JsonBaseClub> update)
+        {
+            List<JsonBaseClub> items = new List<JsonBaseClub>();
+            foreach (JsonBaseClub club in this.Values)
+                items.Add(club);
+            JsonBaseMerge.Apply(items, update, c => c.BradaTroID, c => c.GetCode(), (c, u) => c.MergedWith(u));
+            ObservableList<JsonBaseClub> merged = new ObservableList<JsonBaseClub>();
+            foreach (JsonBaseClub club in items)
+                merged.Add(club);
+            this.Values = merged;
+        }
+
+        /// <summary>
         /// Init swaps in a new empty list rather than clearing the old one, so code still holding
         /// the previous list keeps its items.
         /// </summary>
@@ -111,6 +142,38 @@
         public string strArea { get; set; }
         public string idDistrict { get; set; }
         public string strDistrict { get; set; }
+
+        /// <summary>
+        /// Identifies the club where BradaTroID is missing; null unless both parts are set. This
+        /// is a method and not a property so that it stays out of the JSON.
+        /// </summary>
+        internal string GetCode()
+        {
+            if (string.IsNullOrEmpty(this.strLV) || string.IsNullOrEmpty(this.strIDVerein))
+                return null;
+            return this.strLV + "/" + this.strIDVerein;
+        }
+
+        /// <summary>
+        /// Returns a new club with the values of update. Fields that are null there keep their
+        /// value from this club, and BradaTroID is not overwritten by an empty one either.
+        /// </summary>
+        internal JsonBaseClub MergedWith(JsonBaseClub update)
+        {
+            JsonBaseClub p = new JsonBaseClub();
+            p.strLV = update.strLV ?? this.strLV;
+            p.strIDVerein = update.strIDVerein ?? this.strIDVerein;
+            p.strName = update.strName ?? this.strName;
+            p.strTown = update.strTown ?? this.strTown;
+            p.BradaTroID = string.IsNullOrEmpty(update.BradaTroID) ? this.BradaTroID : update.BradaTroID;
+            p.idNation = update.idNation ?? this.idNation;
+            p.idArea = update.idArea ?? this.idArea;
+            p.strArea = update.strArea ?? this.strArea;
+            p.idDistrict = update.idDistrict ?? this.idDistrict;
+            p.strDistrict = update.strDistrict ?? this.strDistrict;
+            return p;
+        }
+
         public override string ToString()
         {
             return this.strName;
@@ -148,7 +211,8 @@
             {
                 JsonBaseAthlete p = new JsonBaseAthlete();
                 // All fields, including the int-prefixed ones, are stored as strings exactly as
-                // converted from the token, with no parsing or checks.
+                // converted from the token, with no parsing or checks. A missing one is null, which
+                // MergeAthletes reads as not delivered.
                 p.strLV = (string)v["strLV"];
                 p.intCode = (string)v["intCode"];
                 p.strLastName = (string)v["strLastName"];
@@ -173,6 +237,21 @@
             this.Values = new ObservableList<JsonBaseAthlete>();
         }
 
+        /// <summary>
+        /// Works like MergeClubs, with a new list and a single Notify.
+        /// </summary>
+        public void MergeAthletes(IEnumerable<JsonBaseAthlete> update)
+        {
+            List<JsonBaseAthlete> items = new List<JsonBaseAthlete>();
+            foreach (JsonBaseAthlete athlete in this.Values)
+                items.Add(athlete);
+            JsonBaseMerge.Apply(items, update, a => a.BradaTroID, a => a.GetCode(), (a, u) => a.MergedWith(u));
+            ObservableList<JsonBaseAthlete> merged = new ObservableList<JsonBaseAthlete>();
+            foreach (JsonBaseAthlete athlete in items)
+                merged.Add(athlete);
+            this.Values = merged;
+        }
+
     }
     
     [Serializable]
@@ -188,6 +267,35 @@
         public string strIDVerein { get; set; }
         public string BradaTroID { get; set; }
         public string intBIB { get; set; }
+
+        /// <summary>
+        /// Identifies the athlete where BradaTroID is missing; null unless both parts are set.
+        /// </summary>
+        internal string GetCode()
+        {
+            if (string.IsNullOrEmpty(this.strLV) || string.IsNullOrEmpty(this.intCode))
+                return null;
+            return this.strLV + "/" + this.intCode;
+        }
+
+        /// <summary>
+        /// Returns a new athlete, by the same rules as JsonBaseClub.MergedWith.
+        /// </summary>
+        internal JsonBaseAthlete MergedWith(JsonBaseAthlete update)
+        {
+            JsonBaseAthlete p = new JsonBaseAthlete();
+            p.strLV = update.strLV ?? this.strLV;
+            p.intCode = update.intCode ?? this.intCode;
+            p.strLastName = update.strLastName ?? this.strLastName;
+            p.strFirstName = update.strFirstName ?? this.strFirstName;
+            p.intSex = update.intSex ?? this.intSex;
+            p.intYob = update.intYob ?? this.intYob;
+            p.idNation = update.idNation ?? this.idNation;
+            p.strIDVerein = update.strIDVerein ?? this.strIDVerein;
+            p.BradaTroID = string.IsNullOrEmpty(update.BradaTroID) ? this.BradaTroID : update.BradaTroID;
+            p.intBIB = update.intBIB ?? this.intBIB;
+            return p;
+        }
     
         /// <summary>
         /// String concatenation treats null as empty, so an athlete with no names gives a single
@@ -198,6 +306,55 @@
             return this.strLastName + " " + this.strFirstName;
         }
 
+    }
+
+    /// <summary>
+    /// The matching shared by MergeClubs and MergeAthletes.
+    /// </summary>
+    internal static class JsonBaseMerge
+    {
+        /// <summary>
+        /// Entries match by id. The code only decides when one of the two has no id, so entries
+        /// with different ids stay apart even if their codes are equal.
+        /// </summary>
+        public static void Apply<T>(List<T> items, IEnumerable<T> update, Func<T, string> getID,
+            Func<T, string> getCode, Func<T, T, T> combine)
+        {
+            Dictionary<string, int> byID = new Dictionary<string, int>();
+            Dictionary<string, int> byCode = new Dictionary<string, int>();
+            for (int i = 0; i < items.Count; i++)
+                Register(i, getID(items[i]), getCode(items[i]), byID, byCode);
+
+            foreach (T entry in update)
+            {
+                string id = getID(entry);
+                string code = getCode(entry);
+                int pos;
+                if (string.IsNullOrEmpty(id) || !byID.TryGetValue(id, out pos))
+                {
+                    // An earlier match may have changed the code of the entry found here, so it is
+                    // compared again.
+                    if (code == null || !byCode.TryGetValue(code, out pos)
+                        || getCode(items[pos]) != code
+                        || (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(getID(items[pos]))))
+                        pos = items.Count;
+                }
+                if (pos == items.Count)
+                    items.Add(entry);
+                else
+                    items[pos] = combine(items[pos], entry);
+                Register(pos, getID(items[pos]), getCode(items[pos]), byID, byCode);
+            }
+        }
+
+        private static void Register(int pos, string id, string code,
+            Dictionary<string, int> byID, Dictionary<string, int> byCode)
+        {
+            if (!string.IsNullOrEmpty(id))
+                byID[id] = pos;
+            if (code != null)
+                byCode[code] = pos;
+        }
     }
     #endregion Json Athlete
 
